On the gift pile panel's last day, the remaining-time label still shows days and only goes down to minutes, so its final minute reads as all zeros. Show hours, minutes and seconds once under a day remains, and hold at zero after time runs out.

RefreshTime formats whatever StillTime returns with a single pattern of days, hours and minutes. That suits an activity with several days to run, but on the last day the day field is always 00 and the smallest visible unit is a minute. With 5 hours, 12 minutes and 40 seconds left, the label reads 00天05时12分; with 45 seconds left it reads 00天00时00分, which looks finished while there is still time to buy. The comment in the method mentions a per-second timer, so the label is probably redrawn often enough for seconds to be useful.

I keep the existing pattern for a day or more and switch to hours, minutes and seconds below that. Adding a seconds field to the current pattern for every duration would make the label longer and change it for players with days left. I also avoid a new translated pattern: the present one goes through LangDefined.GetText, and a new key would probably need entries in the language tables. A colon-separated clock needs no translation, so it can be a constant. With the two samples above, the label becomes 05:12:40 and 00:00:45, while two days, three hours and four minutes still goes through the old pattern and reads 02天03时04分.

The negative case needs care. A custom TimeSpan pattern prints no minus sign, so 90 seconds past the end currently shows as 00天00时01分 and the label drifts upward until the data is renewed. With seconds visible, that would be an obvious clock running backwards. Since the method already detects a negative value to call RefreshData, I set the local value to zero there, and the label holds at 00:00:00. The refresh call itself stays, and the comment beside it has to describe the new display.

A test should pin exactly one day, which keeps the day pattern, one second less, which gives 23:59:59, and a negative value, which gives 00:00:00 and still triggers the refresh. ActivityDalyGiftPilePanelNew2 derives from this class, so it probably picks up the same label behaviour; its label width is worth checking, although the clock text is short.

@@ -33,6 +33,9 @@
         protected GameObject helpBtn;
         protected ActivityDailyGiftPileData _data;
         protected ActivityDailyGiftPileDefinition _bigAwardDef;
+        // Used by the time label when less than one day remains. It holds no words, so it is not
+        // passed through LangDefined.
+        private const string LastDayTimeFormat = "hh\\:mm\\:ss";
         public override void Awake()
         {
             _perfabMount = transform.GetComponent<PrefabMount>();
@@ -113,14 +116,24 @@
             if (_data != null)
             {
                 TimeSpan sp = _data.StillTime();
-                // As in the per-second timer: a negative remaining time triggers a refresh, but
-                // the label shows the value read before it.
+                // As in the per-second timer: a negative remaining time triggers a refresh. The
+                // label shows zero for this call, since the format would drop the minus sign.
                 if (sp.TotalSeconds < 0)
                 {
                     _data.RefreshData();
-                }
-                _timeLabel.text = sp.ToString(LangDefined.GetText("dd\\天hh\\时mm\\分"));
-            }
+                    sp = TimeSpan.Zero;
+                }
+                _timeLabel.text = FormatStillTime(sp);
+            }
+        }
+
+        private string FormatStillTime(TimeSpan sp)
+        {
+            if (sp.TotalDays >= 1)
+            {
+                return sp.ToString(LangDefined.GetText("dd\\天hh\\时mm\\分"));
+            }
+            return sp.ToString(LastDayTimeFormat);
         }
 
         public override void OnEnable()
